The shared VOACAP hub repeats its rules for which prediction set answers a request. The validity property spells out true/false branches around conditions that are already booleans, and the locator lookup repeats the same null check, validity check and lookup call for every emission kind. This makes the fallback order hard to see and easy to break when a kind is adjusted. Simplify the hub so that each rule is stated once. Every caller must get exactly the results it gets today, including the phone fallback, the zero month and hour, and the logged exceptions.

The hub holds four prediction sets and answers two main questions: whether the data is valid, and which prediction belongs to a pair of locators. Both answers are correct as far as I can tell from the conditions, but the code buries them. The rules are small, and the branches that carry them are several times larger than they need to be. I want the shape of the code to match the size of the rules without changing any answer.

In Valid there are three branches. Before the user is initialized, the phone set's Calculations.Valid is returned directly. With detailed analysis on, all four sets are combined in a condition that then returns literal true or literal false. With it off, the phone set is tested and again turned into true or false. The first and third branches are therefore the same answer written in two styles, which invites a reader to look for a difference that does not exist.

I fold those two into one condition: not initialized, or initialized without detailed analysis. The order of the operands matters. UserInitialized has to come first, because the short-circuit keeps RunningConfig untouched before initialization, which the comment there promises. Reversing them would probably throw on a missing config, and the catch would turn that into false even when the phone set is valid. What remains is the detailed case, which simply returns the conjunction of the four flags.

Month and Hour have the same weight problem on a smaller scale: eight lines to say "the phone set's value, or zero". A conditional expression says that in one line each. I leave them separate and do not build a helper taking a delegate, since that would be more machinery than the two expressions it replaces. They also have no exception handling of their own, so an exception from the phone set still reaches the caller exactly as it does now.

GetByLocator is where the duplication really costs something. The pattern of checking a set for null, checking that its calculations are valid and then calling its lookup appears six times: once for a request with no emission type, and five times under detailed analysis. A seventh lookup on the phone set serves the case where detailed analysis is off. The only thing that varies between the guarded ones is the set, so choosing the set and asking it are two steps that deserve to be apart.

I therefore move the choice into a private method, SelectUsableSet, which returns a set or null, and put the null-and-valid test in another, IsUsable. GetByLocator then makes one guarded lookup on whatever comes back. A table keyed by emission type is the other obvious route, but it fits badly here: the four fields are public and get reassigned with fresh clones whenever VoacapManagement installs new predictions, so a dictionary built once would go on holding the old objects. Reading the fields at call time avoids that.

Two of the guarded branches disappear altogether. The explicit Phone branch and the final fallback test the same set in the same way, so a Phone request that fails the first only reaches the second to fail again. Letting Phone run straight to the fallback gives the same set or the same null. The None branch is equally redundant once the selection exists, because None matches neither CW nor Digital and ends up at the phone set, or at null if that set is not usable.

None does have one property I must not lose: it never consults RunningConfig. I keep that by testing the emission type before the flag in the condition that guards the non-detailed path. For None the first operand is already false, so the config is not read and control goes to the selection. For every other type the flag is read once, as today.

The non-detailed path also stays deliberately different. It calls the phone set's lookup without a null or validity check, and any exception is caught and logged. It is tempting to route it through SelectUsableSet too, but an invalid phone set would then give null without its lookup being attempted, and a null one would no longer leave a log entry. That is a change of behaviour, so the unguarded call stays with its comment. For the same reason Valid does not use IsUsable: a null set there throws, is logged and yields false, and I keep that.

Digital needs care with order. An FTxx request must try the FTxx set first, then the general digital set, then phone. Grouping both checks under a single Digital test makes that sequence visible. Take Digital with isFT8 true, detailed analysis on, the FTxx set invalid and the digital set valid. At present the FTxx condition fails and the next one returns the digital set's prediction. Afterwards the selection skips FTxx, returns VoacapHourlyDigital, and the single lookup runs on it: the same prediction.

A second example is a request with EmissionTypeEnum.Unknown, which QsoManagement passes when a QSO has no emission type. With detailed analysis on and a valid phone set, none of the type conditions match today and the fallback answers from the phone set. In the new form the CW and Digital tests both fail and the last line of the selection returns VoacapHourlyPhone. If the phone set is invalid, both forms end at the null after the catch block.

For Valid, suppose the user is initialized, detailed analysis is on, and only the CW set is invalid. The present code enters the four-way condition, finds it false and returns false; the new code returns the conjunction, which is also false. Turn the flag off with the same sets and both return the phone set's true. With UserInitialized false the flag is irrelevant in both, and the phone set decides.

One thing I leave alone is timing. The sets are public static fields, so a reassignment between the usability check and the read of the field is possible now and remains possible, because IsUsable and the return each read the field. Closing that gap is a question of publication and locking that involves the code installing the sets, and it does not belong in a cleanup meant to preserve results. The public fields, property names and the optional isFT8 parameter all keep their form, so callers compile as before.

Tests should pin the selection rather than the layout. The useful cases are each emission type with its own set valid, each with it invalid and phone valid, FTxx falling to digital and then to phone, and None answered from phone without a readable config. I would add Valid across the combinations of initialization and flag, plus zero for Month and Hour when the phone set is invalid. How easily a valid VoacapParameters can be set up in a test still has to be checked.

@@ -26,6 +26,14 @@
         public static VoacapParameters VoacapHourlyDigital = new VoacapParameters();
         public static VoacapParameters VoacapHourlyFTxx = new VoacapParameters();
         
+        /// <summary>
+        /// A set can answer lookups only if it exists and its calculations are valid.
+        /// </summary>
+        private static bool IsUsable(VoacapParameters parameters)
+        {
+            return parameters != null && parameters.Calculations.Valid;
+        }
+
         public static bool Valid
         {
             get
@@ -33,37 +41,17 @@
                 try
                 {
                     // Before user initialization, RunningConfig is not read at all, so only the
-                    // phone set's validity counts.
-                    if (!ProgramStorage.UserInitialized)
+                    // phone set's validity counts. The same holds while detailed analysis is off.
+                    if (!ProgramStorage.UserInitialized ||
+                        !ProgramStorage.RunningConfig.VoacapDetailedClusterAnalysis)
                     {
                         return VoacapHourlyPhone.Calculations.Valid;
                     }
-                    else if (ProgramStorage.RunningConfig.VoacapDetailedClusterAnalysis)
-                    {
-                        // With detailed analysis on, all four sets must be valid, so a single
-                        // invalid set makes the whole hub invalid.
-                        if (VoacapHourlyPhone.Calculations.Valid &&
-                           VoacapHourlyCW.Calculations.Valid && VoacapHourlyDigital.Calculations.Valid &&
-                           VoacapHourlyFTxx.Calculations.Valid)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (VoacapHourlyPhone.Calculations.Valid)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    // With detailed analysis on, all four sets must be valid, so a single
+                    // invalid set makes the whole hub invalid.
+                    return VoacapHourlyPhone.Calculations.Valid &&
+                        VoacapHourlyCW.Calculations.Valid && VoacapHourlyDigital.Calculations.Valid &&
+                        VoacapHourlyFTxx.Calculations.Valid;
 
                 }
                 catch (Exception e)
@@ -82,14 +70,7 @@
             {
                 // Month and Hour report only the phone set's values, even when detailed analysis
                 // uses the other three sets.
-                if (VoacapHourlyPhone.Calculations.Valid)
-                {
-                    return VoacapHourlyPhone.Month;
-                }
-                else
-                {
-                    return 0;
-                }
+                return VoacapHourlyPhone.Calculations.Valid ? VoacapHourlyPhone.Month : 0;
             }
         }
 
@@ -97,14 +78,7 @@
         {
             get
             {
-                if (VoacapHourlyPhone.Calculations.Valid)
-                {
-                    return VoacapHourlyPhone.Hour;
-                }
-                else
-                {
-                    return 0;
-                }
+                return VoacapHourlyPhone.Calculations.Valid ? VoacapHourlyPhone.Hour : 0;
             }
         }
 
@@ -119,38 +93,19 @@
         {
             try
             {
-                // A request with no emission type skips the config check and uses the phone set
-                // only, returning null if it is invalid.
-                if (emissionType == EmissionTypeEnum.None)
-                {
-                    if (VoacapHourlyPhone != null && VoacapHourlyPhone.Calculations.Valid)
-                        return VoacapHourlyPhone.Calculations.GetByLocator(mheLocator, ssheLocator);
-                    return null;
-                }
-                if (ProgramStorage.RunningConfig.VoacapDetailedClusterAnalysis)
-                {
-                    if (emissionType == EmissionTypeEnum.CW && VoacapHourlyCW != null && VoacapHourlyCW.Calculations.Valid)
-                        return VoacapHourlyCW.Calculations.GetByLocator(mheLocator, ssheLocator);
-                    if (emissionType == EmissionTypeEnum.Phone && VoacapHourlyPhone != null && VoacapHourlyPhone.Calculations.Valid)
-                        return VoacapHourlyPhone.Calculations.GetByLocator(mheLocator, ssheLocator);
-                    // The FTxx check runs before the general digital one. For example, a Digital
-                    // request with isFT8 true and an invalid FTxx set still gets the digital set's
-                    // result.
-                    if (emissionType == EmissionTypeEnum.Digital && isFT8 && VoacapHourlyFTxx != null && VoacapHourlyFTxx.Calculations.Valid)
-                        return VoacapHourlyFTxx.Calculations.GetByLocator(mheLocator, ssheLocator);
-                    if (emissionType == EmissionTypeEnum.Digital && VoacapHourlyDigital != null && VoacapHourlyDigital.Calculations.Valid)
-                        return VoacapHourlyDigital.Calculations.GetByLocator(mheLocator, ssheLocator);
-                    // If the set matching the type is invalid, the phone set is tried. If that is
-                    // invalid too, control falls through to the final null.
-                    if (VoacapHourlyPhone != null && VoacapHourlyPhone.Calculations.Valid) ///fallback
-                        return VoacapHourlyPhone.Calculations.GetByLocator(mheLocator, ssheLocator);
-                }
-                else
+                // A request with no emission type skips the config check and goes straight to the
+                // selection below, which considers only the phone set for it.
+                if (emissionType != EmissionTypeEnum.None &&
+                    !ProgramStorage.RunningConfig.VoacapDetailedClusterAnalysis)
                 {
                     // Without detailed analysis, the emission type is ignored and no validity
                     // check is made. Any exception from this lookup is caught below.
                     return VoacapHourlyPhone.Calculations.GetByLocator(mheLocator, ssheLocator);
                 }
+                // If no usable set is found, control falls through to the final null.
+                VoacapParameters usableSet = SelectUsableSet(emissionType, isFT8);
+                if (usableSet != null)
+                    return usableSet.Calculations.GetByLocator(mheLocator, ssheLocator);
                 
                 
             }
@@ -163,5 +118,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the set that answers a request for the given emission type.
+        /// </summary>
+        /// <returns>The matching usable set, else the phone set, else null if that is not usable.</returns>
+        private static VoacapParameters SelectUsableSet(EmissionTypeEnum emissionType, bool isFT8)
+        {
+            if (emissionType == EmissionTypeEnum.CW && IsUsable(VoacapHourlyCW))
+                return VoacapHourlyCW;
+            if (emissionType == EmissionTypeEnum.Digital)
+            {
+                // The FTxx check runs before the general digital one. For example, a request with
+                // isFT8 true and an invalid FTxx set still gets the digital set.
+                if (isFT8 && IsUsable(VoacapHourlyFTxx))
+                    return VoacapHourlyFTxx;
+                if (IsUsable(VoacapHourlyDigital))
+                    return VoacapHourlyDigital;
+            }
+            // The phone set serves phone requests and is the fallback for every other type.
+            return IsUsable(VoacapHourlyPhone) ? VoacapHourlyPhone : null;
+        }
+
     }
 }
